The device-unit joystick parameters keep each of their five values under one private name and publish it under another: a velocity is stored as `_lowGearVelocity` but read as `LowGearMaxVel`. The accessors only pass the number through, yet both constructors that fill the object use the private names, so a reader has to translate between the two vocabularies to check that nothing is crossed. Each value should have a single name throughout the class, without the pass-through code. Public names, types, conversions, copies and the all-zero starting state must stay exactly as they are.

The class is a plain holder for five integers: a maximum velocity and an acceleration for each of two gears, plus a direction sense. Each is declared as a private field and then wrapped in a property whose getter returns the field and whose setter assigns it. No accessor validates, clamps, converts or notifies. The wrapping costs five declarations and ten full accessor bodies and contributes no behaviour.

The bulk alone would be a mild nuisance. The real awkwardness is that the two sets of names disagree. The field `_highGearVelocity` is `HighGearMaxVel` outside, and `_highGearAcceleration` is `HighGearAccn`. The converting constructor therefore assigns `_highGearAcceleration` from `joystickParameters.HighGearAccn`, and a reviewer has to carry the mapping in their head, or look at the property bodies, to confirm that the right slot receives the right number.

That matters here because all five values are `int`. If someone crossed a velocity and an acceleration, the compiler would accept it. The comment above the converting constructor already warns that the two quantities use their own unit types and would scale wrongly if swapped. The most useful protection in such code is that a correct assignment looks obviously correct, with the same word on both sides.

So I want automatically implemented properties, with the constructors assigning through them. The conversion then reads `HighGearAccn = deviceUnitConverter.RealToDeviceUnit(joystickParameters.HighGearAccn, ...Acceleration, true)`, and the copy constructor reads `LowGearMaxVel = joystickParameters.LowGearMaxVel`. A mismatch would show up as two different words on one line. The field region has nothing left to hold, so it goes too.

I considered renaming the private fields to match the properties instead. That would fix the vocabulary but keep all the accessor bodies, and the only reason to have a separate field is to do something in between, which nothing here does. Renaming the properties to match the fields is out of the question: the real-unit counterpart reads `HighGearAccn`, `LowGearMaxVel` and the rest from this type when it converts back, and other code probably does as well.

I also considered folding the four `RealToDeviceUnit` calls into a small helper, since they share the converter and the final `true`. I decide against it. What differs between them is precisely the unit type, and that is the part worth seeing next to the property it applies to. A helper would save a few characters per call and move the important argument further from view. The calls keep their arguments and their order, so anything the converter does on a bad value happens at the same point as before.

Take a copy as an example. Suppose the source holds `LowGearMaxVel` 100, `LowGearAccn` 10, `HighGearMaxVel` 400, `HighGearAccn` 40 and `DirectionSense` 1. Today the copy constructor reads the five private fields of the source and writes them to its own, and the getters then return 100, 10, 400, 40 and 1. With the properties assigned directly, the same five numbers come back. Setting `HighGearMaxVel` to 500 on the copy leaves the source at 400 in both forms, because integers are copied by value.

The parameterless constructor has an empty body, and its result must not move either. Today an object made with it reports 0 for all five properties because unassigned integer fields default to zero. The storage behind an automatic property has the same default, so it still reports five zeros. This is worth holding on to, since the brushless motor channels start from an object made this way and later hand out copies of it.

Callers should notice nothing. The properties keep their names, the `int` type, public getters and public setters, so source and already compiled callers bind to the same members. What disappears is private. The one way to depend on it from outside would be reflection over the private names, which is improbable but can be settled with a text search for them. Serialisation is not a concern as far as the type itself goes: it carries no serialisable attribute, and serialisers that work from public properties see the same set as before.

Two comments need attention because they speak of fields. The copy constructor's summary says all fields are value types, and the parameterless one says it leaves every field at zero. The claims stay correct in spirit, but with no declared fields they would point at something a reader can't find, so both should speak of properties. The comment about direction sense having no unit remains true and stays beside its assignment, as do the summaries on the individual properties.

If tests are written around this, the useful one uses five distinct values, so that a crossed pair cannot pass by coincidence, and checks each property of a copy against its source, then mutates the copy and confirms the source is unaffected. A second should assert five zeros from the parameterless constructor. For the converting constructor, a converter whose velocity and acceleration scales differ would show that each gear's value goes through its own unit type, and that a direction sense of 1 arrives as 1. All of these should hold equally before and after the work, which is the point of it.

@@ -6,17 +6,6 @@
     /// </summary>
     public class JoystickParameters_DeviceUnit
     {
-        #region Fields
-
-        private int _lowGearVelocity;
-        private int _lowGearAcceleration;
-
-        private int _highGearVelocity;
-        private int _highGearAcceleration;
-        private int _directionSense;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -27,30 +16,30 @@
         public JoystickParameters_DeviceUnit(JoystickParameters joystickParameters, DeviceUnitConverter deviceUnitConverter)
         {
 
-            _highGearAcceleration = deviceUnitConverter.RealToDeviceUnit(joystickParameters.HighGearAccn, DeviceUnitConverter.UnitType.Acceleration, true);
-            _highGearVelocity = deviceUnitConverter.RealToDeviceUnit(joystickParameters.HighGearMaxVel, DeviceUnitConverter.UnitType.Velocity, true);
-            _lowGearAcceleration = deviceUnitConverter.RealToDeviceUnit(joystickParameters.LowGearAccn, DeviceUnitConverter.UnitType.Acceleration, true);
-            _lowGearVelocity = deviceUnitConverter.RealToDeviceUnit(joystickParameters.LowGearMaxVel, DeviceUnitConverter.UnitType.Velocity, true);
+            HighGearAccn = deviceUnitConverter.RealToDeviceUnit(joystickParameters.HighGearAccn, DeviceUnitConverter.UnitType.Acceleration, true);
+            HighGearMaxVel = deviceUnitConverter.RealToDeviceUnit(joystickParameters.HighGearMaxVel, DeviceUnitConverter.UnitType.Velocity, true);
+            LowGearAccn = deviceUnitConverter.RealToDeviceUnit(joystickParameters.LowGearAccn, DeviceUnitConverter.UnitType.Acceleration, true);
+            LowGearMaxVel = deviceUnitConverter.RealToDeviceUnit(joystickParameters.LowGearMaxVel, DeviceUnitConverter.UnitType.Velocity, true);
             // Direction sense has no unit, so it is copied as is in both directions.
-            _directionSense = joystickParameters.DirectionSense;
+            DirectionSense = joystickParameters.DirectionSense;
         }
 
         /// <summary>
-        /// Copy constructor; all fields are value types, so the copy shares nothing with the
+        /// Copy constructor; all properties are value types, so the copy shares nothing with the
         /// source.
         /// </summary>
         public JoystickParameters_DeviceUnit(JoystickParameters_DeviceUnit joystickParameters)
         {
-            _lowGearAcceleration = joystickParameters._lowGearAcceleration;
-            _lowGearVelocity = joystickParameters._lowGearVelocity;
+            LowGearAccn = joystickParameters.LowGearAccn;
+            LowGearMaxVel = joystickParameters.LowGearMaxVel;
 
-            _highGearAcceleration = joystickParameters._highGearAcceleration;
-            _highGearVelocity = joystickParameters._highGearVelocity;
-            _directionSense = joystickParameters._directionSense;
+            HighGearAccn = joystickParameters.HighGearAccn;
+            HighGearMaxVel = joystickParameters.HighGearMaxVel;
+            DirectionSense = joystickParameters.DirectionSense;
         }
 
         /// <summary>
-        /// Leaves every field at zero, so a zero direction sense and zero speeds are what an unset
+        /// Leaves every property at zero, so a zero direction sense and zero speeds are what an unset
         /// object carries.
         /// </summary>
         public JoystickParameters_DeviceUnit()
@@ -64,43 +53,23 @@
         /// <summary>
         /// The low gear maximum velocity
         /// </summary>
-        public int LowGearMaxVel
-        {
-            get { return _lowGearVelocity; }
-            set { _lowGearVelocity = value; }
-        }
+        public int LowGearMaxVel { get; set; }
         /// <summary>
         /// The high gear maximum velocity
         /// </summary>
-        public int HighGearMaxVel
-        {
-            get { return _highGearVelocity; }
-            set { _highGearVelocity = value; }
-        }
+        public int HighGearMaxVel { get; set; }
         /// <summary>
         ///  The low gear acceleration
         /// </summary>
-        public int LowGearAccn
-        {
-            get { return _lowGearAcceleration; }
-            set { _lowGearAcceleration = value; }
-        }
+        public int LowGearAccn { get; set; }
         /// <summary>
         /// The high gear acceleration
         /// </summary>
-        public int HighGearAccn
-        {
-            get { return _highGearAcceleration; }
-            set { _highGearAcceleration = value; }
-        }
+        public int HighGearAccn { get; set; }
         /// <summary>
         /// The direction sense
         /// </summary>
-        public int DirectionSense
-        {
-            get { return _directionSense; }
-            set { _directionSense = value; }
-        }
+        public int DirectionSense { get; set; }
 
         #endregion Properties
     }
